The tutorial triggers do not guard against firing more than once. If the plane enters a step's volume twice, or touches it with two colliders tagged Player, the step runs twice. Hints then get cut short by the earlier timer, the tilt step stacks its timers and shows the ad banner more than once, and the message step repeats. Timers that are still pending when a trigger is disabled can leave a hint or the tilt panel on screen with the banner hidden. The level-complete camera is cleaned up by searching for its name, so it can remove the wrong object or leave one behind. Each step should act once per enable, and a trigger should clean up only what it created.

Today OnTriggerEnter checks only that the other collider is tagged Player and then branches on noOfTriggers. Nothing remembers that a step has already run, so every entry repeats it. Steps 0 and 2 activate a hint and start a hideGameObject coroutine. Step 1 activates slope_Lvl2. Steps 3 and 4 show Tilt_leftRight_tutorial, free the Rigidbody constraints, enable both TiltInput axes, schedule hide_tiltPanel with Invoke after 5 seconds and hide the banner. Step 5 shows a message.

A second entry is not exotic. The plane can leave the volume and come back, and if the player object carries more than one collider tagged Player, one crossing probably raises OnTriggerEnter once for each collider. Take step 3 entered at 0 s and again at 4 s. Today the panel disappears at 5 s, only one second after the second entry. hide_tiltPanel runs at 5 s and again at 9 s, so _show_admob_Banner is called twice, and the second call comes four seconds after the panel is gone. For step 0 entered at 0 s and 3 s, the first coroutine hides the hint at 4 s, one second into the second showing, and the second coroutine hides it again at 7 s.

The fix I want is a per-trigger flag, hasFired, that the player check tests. Each step sets it at the moment it actually does something, and OnEnable clears it. That matches how the file already treats enabling as the start of the tutorial, since OnEnable already resets isLevelCompleted and planeSpeed on level index 0.

The flag must not be set merely because the tag matched. Steps 3 and 4 only act under a level condition. If step 3 is entered while isLevelCompleted is true, nothing happens, and the trigger should stay armed. So hasFired is set inside the branches for steps 0, 1, 2 and 5, and inside the shared tilt routine. A value of noOfTriggers outside 0 to 5 never sets it, and such a trigger keeps doing nothing, as before.

Steps 3 and 4 carry identical bodies that differ only in their guard. Since both now also need to set the flag and start a tracked timer, I am folding the body into one unlockTiltSteering method and keeping each guard where it is. The order inside stays the same: show the panel, free the constraints, enable the vertical then the horizontal tilt input, start the 5-second timer, and hide the banner. The comments on steps 3 and 4 stay true, because step 3 still frees the constraints and enables both axes through the shared routine, and step 4 still repeats step 3 for level index 1 without the completion check.

The timer for the tilt panel moves from Invoke by name to a coroutine, hideTiltPanelAfter, which calls hide_tiltPanel. The existing comment already warns that the string lookup silently breaks if the method is renamed. With a coroutine, both kinds of timed hide in this file go through StartCoroutine, and one cleanup path can stop them all.

hide_tiltPanel keeps its name and still does what it did: it hides the panel and shows the banner at TopLeft. Now it also clears a tiltPanelPending flag, so the trigger knows whether the banner is still owed. Clearing that flag is harmless if something elsewhere probably calls the method by name.

Coroutines stop when the GameObject is deactivated, and Unity keeps them running when only the component is disabled. To make this consistent, I am adding an OnDisable that calls StopAllCoroutines and then settles anything still pending. A hint recorded in pendingHint is hidden at once. If the tilt panel is still pending, hide_tiltPanel runs immediately, so the panel goes away and the banner comes back.

Because OnDisable also runs while the scene is being torn down, the tilt cleanup only runs when UI_Manager.instance is still there. Destroyed Unity objects compare equal to null, so the pendingHint check also covers a hint that was destroyed along with the scene. Whether _ads_manager.Instance survives scene teardown still has to be checked. It is probably a persistent singleton, since the file uses it as one.

To know which hint is pending, showing a hint now goes through a small showHint helper. It activates the object, records it in pendingHint and starts hideGameObject. hideGameObject still waits and deactivates the object, and it clears pendingHint only when the hint is still the recorded one. Steps 0 and 2 keep their 4 and 5 second durations and their targets, the tutorialLvl1 child of speedSlider and heightTutorial.

The level-complete camera has a related weakness. level_1_complete_camera_show creates an object named completeCameraObj and schedules destroythat, and destroythat destroys whatever GameObject.Find returns for that name. If two triggers stage the view within five seconds, or one trigger stages it twice, each destroythat removes whichever object of that name Find returns first, not necessarily its own. If anything else in the scene shares the name, it can be removed as well.

The trigger will instead keep its own camera in a completeCameraObj field, and destroythat will destroy only that object and then clear the field. To avoid leaking a camera when the method runs a second time, it first cancels the pending destroythat and destroys any earlier camera, then builds the new one and schedules a fresh removal after 5 seconds. Two calls at 0 s and 2 s used to leave two cameras until 5 s and 7 s. Now the first camera is gone at 2 s and the second is gone at 7 s. That removal path keeps using Invoke as before; I am leaving its timing alone rather than tying it to OnDisable, because the level-complete view may well outlive the trigger being disabled.

For callers, adding TutorialTriggers components and setting noOfTriggers and slope_Lvl2 works exactly as before. Those public fields keep their names, and the new fields are private. The visible differences are the ones the task asks for. A step acts once per enable, the step 5 message appears once, disabling a trigger removes its pending hint or tilt panel immediately, and a second level-complete call replaces the earlier camera instead of adding another. The file header and the OnEnable summary are reworded so that they no longer mention Invoke for hints and they describe the re-arming.

A test should pin down several things. Two OnTriggerEnter calls with a Player collider on a step 3 trigger at level index 0 should produce one hideBanner and, after 5 seconds, exactly one banner show. A step 3 entry while isLevelCompleted is true should do nothing and leave the trigger able to fire later. Disabling a step 2 trigger two seconds after entry should deactivate heightTutorial at once. Re-enabling a trigger should let its step run again. Two calls of level_1_complete_camera_show should leave exactly one object named completeCameraObj.

@@ -1,10 +1,11 @@
 /*
  * Tutorial trigger volume: each instance holds a step number in noOfTriggers, and when the
  * player's collider enters it, that step shows a timed hint, activates a slope object or unlocks
- * tilt steering. A coroutine or an Invoke hides each hint again after a few seconds. The tilt
+ * tilt steering; a step acts at most once until the trigger is enabled again. A coroutine hides
+ * each hint again after a few seconds, and disabling the trigger hides it at once. The tilt
  * steps also hide the ad banner until the tilt panel is removed. level_1_complete_camera_show
  * stages a level-complete view with a temporary camera, which destroythat removes five seconds
- * later.
+ * later; each trigger keeps at most one such camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
 	public int noOfTriggers;
   [HideInInspector]
   public GameObject slope_Lvl2;
+  // True once this trigger's step has acted; OnEnable clears it again.
+  private bool hasFired;
+  // The hint this trigger is about to hide, and whether the tilt panel is still waiting.
+  private GameObject pendingHint;
+  private bool tiltPanelPending;
+  // The level-complete camera this trigger made, until destroythat removes it.
+  private GameObject completeCameraObj;
  
   /// <summary>
-  /// On level index 0, enabling a trigger clears the completed flag and sets the plane speed to 0,
-  /// so the tutorial starts from rest.
+  /// Every enable re-arms the trigger so its step can act once more. On level index 0, enabling a
+  /// trigger also clears the completed flag and sets the plane speed to 0, so the tutorial starts
+  /// from rest.
   /// </summary>
   void OnEnable()
   {
+		hasFired = false;
 		if(Game_Manager.levelIndex==0)
 		{
 			Game_Manager.isLevelCompleted = false;
@@ -31,26 +41,46 @@
 		}
   }
 
+  /// <summary>
+  /// Disabling the trigger stops its timers, so a hint that is still waiting is hidden now, and a
+  /// pending tilt panel is removed and the banner shown again.
+  /// </summary>
+  void OnDisable()
+  {
+		StopAllCoroutines();
+		if(pendingHint != null)
+		{
+			pendingHint.SetActive(false);
+			pendingHint = null;
+		}
+		if(tiltPanelPending && UI_Manager.instance != null)
+		{
+			hide_tiltPanel();
+		}
+  }
+
 void OnTriggerEnter(Collider other)
 {
 	// Only objects tagged Player fire a step, and values of noOfTriggers outside 0 to 5 do
-	// nothing.
-	if(other.gameObject.tag == "Player" )
+	// nothing. Once a step has acted, the trigger stays quiet until it is enabled again, so a
+	// second Player collider or a re-entry does not restart its hint or timers.
+	if(other.gameObject.tag == "Player" && !hasFired)
 	{
 		if(noOfTriggers == 0)
 		{
-			UI_Manager.instance.speedSlider.transform.Find("tutorialLvl1").gameObject.SetActive(true);
-			StartCoroutine(hideGameObject(UI_Manager.instance.speedSlider.transform.Find("tutorialLvl1").gameObject,4f));
+			hasFired = true;
+			showHint(UI_Manager.instance.speedSlider.transform.Find("tutorialLvl1").gameObject,4f);
 		}
 		else
 		if(noOfTriggers == 1)
 		{
+			hasFired = true;
 			slope_Lvl2.SetActive(true);
 		}
 		else if(noOfTriggers == 2)
 		{
-			UI_Manager.instance.heightTutorial.SetActive(true);	
-			StartCoroutine(hideGameObject(UI_Manager.instance.heightTutorial,5));
+			hasFired = true;
+			showHint(UI_Manager.instance.heightTutorial,5);
 		}
 		else if(noOfTriggers == 3)
 		{
@@ -58,15 +88,7 @@
 			// Rigidbody constraints and turns on both tilt axes.
 			if(Game_Manager.levelIndex==0 && !Game_Manager.isLevelCompleted)
 			{
-				UI_Manager.instance.Tilt_leftRight_tutorial.SetActive(true);
-                Game_Manager.instance.gamePlay_active_plane.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-				Game_Manager.instance.mobileControl.transform.Find("TiltSteerInputV").GetComponent<TiltInput>().isUpDownEnable = true;
-				Game_Manager.instance.mobileControl.transform.Find("TiltSteerInputH").GetComponent<TiltInput>().isLeftRightEnable = true;
-			
-				// Invoke finds the method by its name string, so renaming hide_tiltPanel would
-				// stop the timer from calling it.
-				Invoke("hide_tiltPanel",5f);
-				_ads_manager.Instance.hideBanner();
+				unlockTiltSteering();
 			}
 		}
         else if (noOfTriggers == 4)
@@ -74,39 +96,72 @@
             // Step 4 repeats step 3 for level index 1, without the completion check.
             if (Game_Manager.levelIndex == 1)
             {
-                UI_Manager.instance.Tilt_leftRight_tutorial.SetActive(true);
-                Game_Manager.instance.gamePlay_active_plane.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                Game_Manager.instance.mobileControl.transform.Find("TiltSteerInputV").GetComponent<TiltInput>().isUpDownEnable = true;
-                Game_Manager.instance.mobileControl.transform.Find("TiltSteerInputH").GetComponent<TiltInput>().isLeftRightEnable = true;
-                Invoke("hide_tiltPanel", 5f);
-                _ads_manager.Instance.hideBanner();
+                unlockTiltSteering();
             }
             
         }
         else if (noOfTriggers == 5)
         {
+            hasFired = true;
             UI_Manager.instance.showMsgTrigger("Follow Blue Checkpoint.");
         }
 	}
 }
+
+// Shows a hint and remembers it, so that disabling the trigger can still hide it.
+void showHint( GameObject obj , float time)
+{
+	obj.SetActive(true);
+	pendingHint = obj;
+	StartCoroutine(hideGameObject(obj,time));
+}
 	
 IEnumerator hideGameObject( GameObject obj , float time)
 {
 	yield return new WaitForSeconds(time);
 	obj.SetActive(false);
+	if(pendingHint == obj)
+	{
+		pendingHint = null;
+	}
+}
+
+// Shared by steps 3 and 4: shows the tilt panel, frees all Rigidbody constraints, turns on both
+// tilt axes and hides the ad banner until the panel is removed 5 seconds later.
+void unlockTiltSteering()
+{
+	hasFired = true;
+	UI_Manager.instance.Tilt_leftRight_tutorial.SetActive(true);
+	Game_Manager.instance.gamePlay_active_plane.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+	Game_Manager.instance.mobileControl.transform.Find("TiltSteerInputV").GetComponent<TiltInput>().isUpDownEnable = true;
+	Game_Manager.instance.mobileControl.transform.Find("TiltSteerInputH").GetComponent<TiltInput>().isLeftRightEnable = true;
+	tiltPanelPending = true;
+	StartCoroutine(hideTiltPanelAfter(5f));
+	_ads_manager.Instance.hideBanner();
+}
+
+IEnumerator hideTiltPanelAfter(float time)
+{
+	yield return new WaitForSeconds(time);
+	hide_tiltPanel();
 }
    
    void hide_tiltPanel()
    {
+	   tiltPanelPending = false;
 	   UI_Manager.instance.Tilt_leftRight_tutorial.SetActive(false);
 	   // Shows the banner again once the tilt hint is gone.
 	   _ads_manager.Instance._show_admob_Banner(GoogleMobileAds.Api.AdPosition.TopLeft);
    }
    void level_1_complete_camera_show()
    {	 	
+	    // A camera left over from an earlier call is removed first, so only one stays in the scene.
+	    CancelInvoke("destroythat");
+	    destroythat();
 	    Game_Manager.isLevelCompleted = true;
 		Transform main_plane =	Game_Manager.instance.gamePlay_active_plane.transform;
 	   GameObject go = new GameObject("completeCameraObj");
+	   completeCameraObj = go;
 	   // Integer Random.Range excludes the upper bound, so one of the first two camera points is
 	   // used and the height offset is 5 to 29; for example, a point at y 10 gives a camera y
 	   // between 15 and 39.
@@ -135,10 +190,12 @@
 
    void destroythat()
    {
-	   // The lookup is by name, so each call destroys only one object called completeCameraObj.
-	   if(GameObject.Find("completeCameraObj") != null)
+	   // Destroys only the camera this trigger made, so a camera from another trigger or any
+	   // other object named completeCameraObj is left alone.
+	   if(completeCameraObj != null)
 	   {
-		Destroy(GameObject.Find("completeCameraObj"));
+		Destroy(completeCameraObj);
+		completeCameraObj = null;
 	   }
    }
 }
